Opening push notifications while the app is in the background can make it open the wrong pages, or the same page twice. When several such notifications are tapped before the app resumes, every one of them is remembered, and all of them open on the next resume, one after another. A stale pending notification also survives a later tap that opens at once, so it can fire afterwards. A repeated resume signal, or a failed navigation, can also replay it. Only the most recently tapped notification should open, and it should open exactly once.

When a notification is opened, HandleOnNotificationOpened reads its type and chooses a page and a parameter. In each of its four cases the same block appears. If the payload has NotificationType.BackgroundKey, it calls MessagingCenter.Subscribe<Application> with Current as the subscriber for MCKey.NavigateFromNotification. The callback awaits navService.NavigateAsync and then calls MessagingCenter.Unsubscribe. Otherwise it awaits NavigateAsync directly. OnResume sends NavigateFromNotification to release whatever is pending. The login view model sends the same message too, probably so a notification that arrived before login still opens afterwards.

The first flaw is that Subscribe does not replace an earlier subscription. Xamarin.Forms MessagingCenter keeps a list of subscriptions, and calling Subscribe again with the same subscriber and message adds a second entry. So if two background notifications are opened before a resume, two callbacks wait. Send walks a snapshot of that list, so both callbacks run during the one Send. The Unsubscribe in the first callback comes too late to stop the second.

Take a complaint notification with "id" of "12", then an announcement with "id" of "5", both carrying the background key. On resume the current lines push DetailPengaduan for Tiket 12 and DetailPengumuman for PengumumanItem 5, one on top of the other. The user wanted the announcement they tapped last.

The second flaw concerns the immediate path. It never touches a pending subscription. Suppose a complaint "12" is held back, and the user then opens a notification without the background key, say complaint "7". DetailPengaduan for 7 opens at once. The held-back callback for 12 stays subscribed, though, and the next resume, or the send after login, opens 12 on top of it.

The third flaw is the order inside each callback: it awaits NavigateAsync before it unsubscribes. If NavigateAsync throws, the Unsubscribe line is never reached, and every later resume tries the same navigation again. If a second NavigateFromNotification arrives while the first navigation is still being awaited, the subscription is still registered and the page is pushed twice. That can happen when a resume send and the login send come close together.

The cure follows the same rule in every case. Before a notification schedules or performs its navigation, any pending deferred navigation is dropped. A deferred callback unsubscribes first and only then navigates. At most one callback can then be waiting, it belongs to the notification opened last, and it runs at most once even if navigation fails or the message is sent twice.

Four nearly identical blocks would each need the same three corrections, so I am moving the decision into one private static helper that returns a Task. It takes the navigation service, the page key, the parameter and a flag saying whether to defer. Each case then builds its parameter and calls the helper with args.Data.ContainsKey(NotificationType.BackgroundKey). One definition keeps the ordering from drifting between cases, and each case shrinks to a single await. The helper needs Task, so System.Threading.Tasks joins the using directives.

I considered a smaller alternative: keep the blocks and only move each Unsubscribe above the await. That closes the replay window, but two entries can still pile up, and the immediate path still leaves stale ones behind. I also considered a static field holding the pending target, read by OnResume. That would move behaviour into OnResume and would stop working with the send from the login view model, which relies on the message. Clearing the subscription through MessagingCenter keeps the message contract exactly as it is.

The helper takes the parameter as object. I expect the navigation service's NavigateAsync to accept an object parameter, since it is already called with a Tiket, a PembimbingItem, a SemesterInfo and a PengumumanItem, but that still has to be checked against its interface. The parameter is now built when the notification is opened rather than inside the callback. This makes no difference, because the old callbacks only used values captured at that same moment: complaintId, pembimbingItem, tahunSemesterId and pengumumanId. The comment about the closure capturing complaintId becomes a short note that the parameter comes from this notification's values.

Several edge cases stay as they are. A complaint or announcement whose "id" does not parse still breaks out before reaching the helper, so it neither navigates nor clears a pending navigation. I think that is right, because nothing was actually opened. The ApprovalPerwalian fallback to 0 and the int.Parse on dosenId are outside this change. The unsubscribe in the helper removes every subscription that Current holds for NavigateFromNotification. Probably nothing else subscribes with that subscriber and key, since only this file schedules deferred navigation, but that is worth confirming. The OnResume comment, which says the message does nothing when no subscriber waits, stays true. The doc comment on HandleOnNotificationOpened claims each deferred subscriber runs once because it unsubscribes after navigating, and that has to be rewritten.

With the new lines, the two-notification example gives one navigation on resume: DetailPengumuman with Id 5. The complaint subscription was dropped when the announcement was opened. In the second example, complaint 7 opens at once, and the held-back 12 is gone, so the next resume opens nothing more. If NavigateAsync throws inside the deferred callback, the subscription is already removed, and later resumes do nothing.

A test should pin these down through the app's host. It should open two background notifications, send NavigateFromNotification once, and assert that only the last target's page is pushed. It should send the message a second time and assert that nothing more is pushed. It should open a background notification followed by a foreground one, then send the message, and assert that only the foreground page was opened. One more case should confirm that a single background notification still opens its page after one send.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Plugin.FirebasePushNotification;
 using Plugin.FirebasePushNotification.Abstractions;
 using simaknext.Constants;
@@ -236,8 +237,9 @@
         /// Reads the notification type from the payload and navigates to the matching page. A
         /// payload without the type key, or with a type not listed in the switch, does nothing.
         /// When the payload carries BackgroundKey, navigation waits for the
-        /// NavigateFromNotification message that OnResume sends. Each deferred subscriber
-        /// unsubscribes after navigating, so it runs only once.
+        /// NavigateFromNotification message that OnResume sends. Only the most recently opened
+        /// notification is kept: opening another one, deferred or not, drops the pending one,
+        /// and the pending navigation unsubscribes before it starts, so it runs at most once.
         /// </summary>
         private static async void HandleOnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs args)
         {
@@ -255,23 +257,11 @@
                         {
                             break;
                         }
-                        if (args.Data.ContainsKey(NotificationType.BackgroundKey))
-                        {
-                            // Captures complaintId and navService in the closure, so the values
-                            // from this notification are used when the resume message arrives.
-                            MessagingCenter.Subscribe<Application>(Current, MCKey.NavigateFromNotification,
-                                async sender =>
-                                {
-                                    await navService.NavigateAsync(nameof(DetailPengaduan),
-                                        new Tiket { Id = complaintId });
-                                    MessagingCenter.Unsubscribe<Application>(Current, MCKey.NavigateFromNotification);
-                                });
-                        }
-                        else
-                        {
-                            await navService.NavigateAsync(nameof(DetailPengaduan),
-                                new Tiket { Id = complaintId });
-                        }
+                        // The parameter is built from this notification's values now, so a
+                        // deferred navigation still opens the complaint this notification named.
+                        await NavigateFromNotificationAsync(navService, nameof(DetailPengaduan),
+                            new Tiket { Id = complaintId },
+                            args.Data.ContainsKey(NotificationType.BackgroundKey));
 
                         break;
                     case NotificationType.NewPembimbingMessage:
@@ -290,38 +280,17 @@
                             IsPembimbingLuar = false,
                             Urutan = dosenUrutan
                         };
-                        if (args.Data.ContainsKey(NotificationType.BackgroundKey))
-                        {
-                            MessagingCenter.Subscribe<Application>(Current, MCKey.NavigateFromNotification,
-                                async sender =>
-                                {
-                                    await navService.NavigateAsync(nameof(ChatPembimbingan), pembimbingItem);
-                                    MessagingCenter.Unsubscribe<Application>(Current, MCKey.NavigateFromNotification);
-                                });
-                        }
-                        else
-                        {
-                            await navService.NavigateAsync(nameof(ChatPembimbingan), pembimbingItem);
-                        }
+                        await NavigateFromNotificationAsync(navService, nameof(ChatPembimbingan), pembimbingItem,
+                            args.Data.ContainsKey(NotificationType.BackgroundKey));
 
                         break;
                     case NotificationType.ApprovalPerwalian:
                         // A value that does not parse falls back to 0 rather than aborting. For
                         // example "abc" still navigates to Perwalian with TahunSemesterId 0.
                         var tahunSemesterId = int.TryParse(args.Data["tahunSemesterId"].ToString(), out var semesterId) ? semesterId : 0;
-                        if (args.Data.ContainsKey(NotificationType.BackgroundKey))
-                        {
-                            MessagingCenter.Subscribe<Application>(Current, MCKey.NavigateFromNotification,
-                                async sender =>
-                                {
-                                    await navService.NavigateAsync(nameof(Perwalian), new SemesterInfo { TahunSemesterId = tahunSemesterId });
-                                    MessagingCenter.Unsubscribe<Application>(Current, MCKey.NavigateFromNotification);
-                                });
-                        }
-                        else
-                        {
-                            await navService.NavigateAsync(nameof(Perwalian), new SemesterInfo { TahunSemesterId = tahunSemesterId });
-                        }
+                        await NavigateFromNotificationAsync(navService, nameof(Perwalian),
+                            new SemesterInfo { TahunSemesterId = tahunSemesterId },
+                            args.Data.ContainsKey(NotificationType.BackgroundKey));
 
                         break;
                     case NotificationType.Pengumuman:
@@ -331,24 +300,39 @@
                         {
                             break;
                         }
-                        if (args.Data.ContainsKey(NotificationType.BackgroundKey))
-                        {
-                            MessagingCenter.Subscribe<Application>(Current, MCKey.NavigateFromNotification,
-                                async sender =>
-                                {
-                                    await navService.NavigateAsync(nameof(DetailPengumuman),
-                                        new PengumumanItem { Id = pengumumanId });
-                                    MessagingCenter.Unsubscribe<Application>(Current, MCKey.NavigateFromNotification);
-                                });
-                        }
-                        else
-                        {
-                            await navService.NavigateAsync(nameof(DetailPengumuman),
-                                new PengumumanItem { Id = pengumumanId });
-                        }
+                        await NavigateFromNotificationAsync(navService, nameof(DetailPengumuman),
+                            new PengumumanItem { Id = pengumumanId },
+                            args.Data.ContainsKey(NotificationType.BackgroundKey));
 
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the page for an opened notification now, or holds it until the next
+        /// NavigateFromNotification message when deferred. Any navigation still held back from an
+        /// earlier notification is dropped first, so only the most recently opened notification
+        /// is followed and a stale one cannot fire after it.
+        /// </summary>
+        private static async Task NavigateFromNotificationAsync(INavigationService navService, string pageKey, object parameter, bool deferred)
+        {
+            MessagingCenter.Unsubscribe<Application>(Current, MCKey.NavigateFromNotification);
+
+            if (deferred)
+            {
+                MessagingCenter.Subscribe<Application>(Current, MCKey.NavigateFromNotification,
+                    async sender =>
+                    {
+                        // Unsubscribing before navigating means a second message arriving while the
+                        // page is still opening, or a navigation that throws, cannot run it again.
+                        MessagingCenter.Unsubscribe<Application>(Current, MCKey.NavigateFromNotification);
+                        await navService.NavigateAsync(pageKey, parameter);
+                    });
+            }
+            else
+            {
+                await navService.NavigateAsync(pageKey, parameter);
             }
         }
 
